Text sent while the chat is disconnected is put in a queue, but connecting does nothing with that queue, so the user's message silently never goes out. Queued messages should be sent in the order typed, after the first connect and after a reconnect, and only into the channel they were written for, waiting until that channel is shown. Once queued, a message should leave the input box, so pressing send again does not duplicate it, and its later delivery must not wipe a new draft. The failure notice should appear only when queued messages are actually lost. Immediate sends otherwise keep working as they do.

The queue in this presenter has a way in and a way to be discarded, but no way out. While disconnected, `SendChatMessage` and `SendPlatoonMessage` append a closure to `pendingSend`, and `OnPendingSendFailed` sets the field to null. `OnConnected` is the natural place to run the queue, yet it only switches event handlers, marks the presenter ready, refreshes the state and calls `RequestStatus`. It never touches `pendingSend`.

Take a user who types "hello" and then "anyone here" before the connection is up. Today `pendingSend` holds two closures, `OnConnected` runs, and both closures are still there afterwards, unsent and without any notice. With the new code `OnConnected` ends by calling `DeliverPendingSends`, which runs "hello" first and "anyone here" second, provided a suitable channel is shown by then.

Simply invoking `pendingSend` in `OnConnected` is the obvious short fix, but it isn't enough. The present closures call `SendToChannel`, which reads `currentChannel` when the closure runs, not when the user typed. Someone who writes to a friend while offline and then switches to the Mothership channel would have the private text posted there. So the queue has to remember the channel each message was meant for.

After a connection loss there is a further complication, because `OnConnectionLost` sets `currentChannel` to null. Anything typed after that has no current channel to record, and `SendToChannel` would fall back to the first channel in the collection. I therefore keep the channel in a new field, `lostChannel`, just before it is cleared, and `SendOrQueue` records `currentChannel ?? lostChannel`. MothershipController calls `base.OnConnectionLost`, so it gets this without any change of its own.

At delivery I compare the recorded channel with the one now shown. For Friend and Platoon channels both the type and the `adzr()` value must match, because two such channels have different audiences. For the other types a matching type is enough: a general room may come back under another name after a reconnect, and a strict comparison could then hold the message back for good. If no channel was known when the text was queued, the message goes to whichever channel is shown first.

I considered sending into the recorded channel even while it is hidden. The trouble is the completion callback: it calls `SendSessionInfo`, which takes only the label and the flag and no channel, so the user's own line would not be tied to the hidden channel. Passing the channel through the callback is awkward too, because `WeakAction` probably holds its target weakly, and a lambda that captures a local could be collected before it runs. Waiting until the channel is shown avoids both problems. The cost is that a message for a hidden channel waits until the user returns to it.

This means delivery needs more than one trigger. `OnConnected` covers the first connect. `SetCurrentChannel` covers a channel that is selected later, including when the user switches back. For reconnects, `OnConnectionLost` subscribes `DeliverAfterReconnect` to the connection-changed event right after `OnReconnected`. I expect `OnReconnected` to lead to a channel being selected again, but I don't depend on the order: if my handler runs while `currentChannel` is still null, the messages queue themselves again and `SetCurrentChannel` picks them up.

`DeliverPendingSends` copies the delegate and clears the field before invoking it. That matters because a closure whose channel isn't shown calls `QueueSend` again while the old list is still running. With a friend message, a Mothership message and a second friend message queued while Mothership is shown, only the middle one goes out, and the two friend messages stay in their original order. I keep `pendingSend` as an `Action` because appending closures already preserves order, and a closure that requeues itself needs no separate container.

Order also matters for a live send. If the user sends something while connected and earlier messages for the same channel are still waiting, the new text shouldn't overtake them. So `SendToChannel` calls `DeliverPendingSends` once `currentChannel` is settled and before it sends its own message. The warning and the fallback to the first channel remain as they are for immediate sends.

The input box needs care as soon as the queue really delivers. Today it is cleared only in the completion callback of `SendToChannel`, so a queued text stays in the box and a second press of send queues the same text again. That was harmless while nothing was delivered, but now it would post duplicates. `SendOrQueue` therefore clears the box when it queues, and the callback in `DeliverQueuedSend` only calls `SendSessionInfo`. A draft typed during the wait survives the delivery.

There is a trade-off here: if the connection fails, the text is no longer in the box to be sent again. `OnPendingSendFailed` still posts its notice through `AddSystemMessage`, so the failure path still reports the loss in the chat while a channel is current; with none, only a warning is logged. I prefer that to duplicates after every slow connect. Restoring the text would also be unclear when several messages were queued.

`OnPendingSendFailed` also has to change. It is installed through `SetDisconnectHandler` on every send made while disconnected, and I see no step in the delivery that takes it out again. A later disconnect would probably run it after everything had been sent and claim a failure that never happened. The notice now depends on `pendingSend` being non-null, while the toggles are refreshed either way. Messages still waiting for a hidden channel count as lost in that case, and the notice is right for them.

Teardown has to match. `OnFrameworkDestroyed` removes `DeliverAfterReconnect` from the connection-changed event, the one it was added to, and drops both the queue and `lostChannel`. `OnReconnected` is removed there from `OnMessageReceived`, although `OnConnectionLost` adds it to `OnConnectionChanged`. Whether it moves between the two events in the meantime still has to be checked, so I leave that alone. The signatures of `SendChatMessage` and `SendPlatoonMessage` stay the same, so TeamChatChannel, which calls both, needs no change.

Tests should pin down that two texts queued before connecting go out once each and in order, and that a friend message is held while Mothership is shown and sent when the friend channel is selected. They should also cover a text typed after a loss, which must not go to a different platoon, and a live send in the same channel, which must follow the queued ones. Finally, a disconnect with an empty queue must refresh the toggles without posting the notice, and delivery must leave the input box untouched.

@@ -4,7 +4,8 @@
  * until connected. Initialize must run first: it stores the connection and wires OnConnected.
  * OnConnected wires OnConnectionLost, which wires OnReconnected, and OnFrameworkDestroyed removes
  * these handlers again. currentChannel is shared by nearly every method; most paths tolerate null,
- * and sends fall back to the first channel in the collection. Subclasses supply global and team
+ * and immediate sends fall back to the first channel in the collection, while queued sends wait
+ * until the channel they were written for is shown. Subclasses supply global and team
  * channel handling and the state refresh through the abstract members.
  */
 using System;
@@ -30,9 +31,15 @@
 	private ConnectionConfig connection;
 	/// <summary>
 	/// Sends queued while disconnected; each queued send appends another closure.
-	/// OnPendingSendFailed discards the whole queue.
+	/// DeliverPendingSends runs them once connected, and a send whose channel is not shown yet
+	/// appends itself again. OnPendingSendFailed discards the whole queue.
 	/// </summary>
 	private Action pendingSend;
+	/// <summary>
+	/// Channel that was current when the connection was last lost. Text typed before another
+	/// channel is selected is queued for this one.
+	/// </summary>
+	private ChatChannels lostChannel;
 	/// <summary>
 	/// Status from the latest RequestStatus answer, copied into each PlayerSessionInfo built after
 	/// a send.
@@ -184,6 +191,10 @@
 		connection.OnConnectionChanged().Remove(new EventHandler(OnConnected));
 		connection.OnMessageReceived().Remove(new EventHandler(OnConnectionLost));
 		connection.OnMessageReceived().Remove(new EventHandler(OnReconnected));
+		connection.OnConnectionChanged().Remove(new EventHandler(DeliverAfterReconnect));
+
+		pendingSend = null;
+		lostChannel = null;
 	}
 
 	/// <summary>
@@ -215,36 +226,38 @@
 	}
 
 	/// <summary>
-	/// While disconnected, a closure capturing both texts is queued. OnPendingSendFailed is
-	/// installed as the disconnect handler so the queue is cleared and the user told if the
-	/// connection fails.
+	/// Sends the text at once while connected and queues it otherwise; see SendOrQueue.
 	/// </summary>
 	protected virtual void SendChatMessage(string text, string publicText)
 	{
+		SendOrQueue(text, publicText, false);
+	}
+
+	/// <summary>
+	/// Same flow as SendChatMessage, but the message is sent with the private flag set.
+	/// </summary>
+	protected void SendPlatoonMessage(string text, string publicText)
+	{
+		SendOrQueue(text, publicText, true);
+	}
+
+	/// <summary>
+	/// While disconnected, the text is queued for the channel the user was writing in.
+	/// OnPendingSendFailed is installed as the disconnect handler so the queue is cleared and the
+	/// user told if the connection fails. The input box is cleared when the text is queued, so
+	/// sending again does not queue the same text twice.
+	/// </summary>
+	private void SendOrQueue(string text, string publicText, bool isPrivate)
+	{
 		if (IsConnected())
 		{
-			SendToChannel(text, publicText, false);
+			SendToChannel(text, publicText, isPrivate);
 		}
 		else
 		{
-			pendingSend += () => SendToChannel(text, publicText, false);
+			QueueSend(currentChannel ?? lostChannel, text, publicText, isPrivate);
 			connection.SetDisconnectHandler(new EventHandler(OnPendingSendFailed));
-		}
-	}
-
-	/// <summary>
-	/// Same flow as SendChatMessage, but the private flag passed to SendToChannel is true.
-	/// </summary>
-	protected void SendPlatoonMessage(string text, string publicText)
-	{
-		if (IsConnected())
-		{
-			SendToChannel(text, publicText, true);
-		}
-		else
-		{
-			pendingSend += () => SendToChannel(text, publicText, true);
-			connection.SetDisconnectHandler(new EventHandler(OnPendingSendFailed));
+			ChatStore.ClearInputText();
 		}
 	}
 
@@ -268,14 +281,17 @@
 	}
 
 	/// <summary>
-	/// Clearing currentChannel makes later sends fall back to the first channel. This handler then
-	/// hands over to OnReconnected on the connection-changed event.
+	/// The current channel is remembered before it is cleared, so text typed while disconnected is
+	/// queued for it. This handler then hands over to OnReconnected on the connection-changed
+	/// event, followed by the delivery of queued sends.
 	/// </summary>
 	protected virtual void OnConnectionLost(object sender, EventArgs e)
 	{
+		lostChannel = currentChannel;
 		currentChannel = null;
 		ChatStore.UpdateEnabledToggles(HasPlatoonChannel(), FriendChannels.GetSlotOccupancy());
 		connection.OnConnectionChanged().Add(new EventHandler(OnReconnected));
+		connection.OnConnectionChanged().Add(new EventHandler(DeliverAfterReconnect));
 		connection.OnMessageReceived().Remove(new EventHandler(OnConnectionLost));
 	}
 
@@ -373,6 +389,8 @@
 		TimedNotice[] messages = GetChannelMessages(channel);
 		ChatStore.DisplayMessages(messages);
 		ChatStore.UpdateEnabledToggles(HasPlatoonChannel(), FriendChannels.GetSlotOccupancy());
+		// Queued sends may have been waiting for this channel to be shown.
+		DeliverPendingSends();
 	}
 
 	/// <summary>
@@ -604,13 +622,84 @@
 
 	/// <summary>
 	/// Drops every queued send and tells the user through a localized system message in the current
-	/// channel.
+	/// channel. The handler can still be installed after the queue was delivered; nothing is lost
+	/// then, so only the toggles are refreshed.
 	/// </summary>
 	private void OnPendingSendFailed(object sender, EventArgs e)
 	{
+		if (pendingSend != null)
+		{
+			pendingSend = null;
+			AddSystemMessage(StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518578413)));
+		}
+		ChatStore.UpdateEnabledToggles(HasPlatoonChannel(), FriendChannels.GetSlotOccupancy());
+	}
+
+	private void QueueSend(ChatChannels target, string text, string publicText, bool isPrivate)
+	{
+		pendingSend += () => DeliverQueuedSend(target, text, publicText, isPrivate);
+	}
+
+	/// <summary>
+	/// Runs the queued sends in the order they were typed. The queue is emptied first, because a
+	/// send that still has to wait appends itself again while the others run.
+	/// </summary>
+	private void DeliverPendingSends()
+	{
+		if (pendingSend == null || !IsConnected())
+		{
+			return;
+		}
+		Action queued = pendingSend;
 		pendingSend = null;
-		AddSystemMessage(StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518578413)));
-		ChatStore.UpdateEnabledToggles(HasPlatoonChannel(), FriendChannels.GetSlotOccupancy());
+		queued();
+	}
+
+	private void DeliverAfterReconnect(object sender, EventArgs e)
+	{
+		connection.OnConnectionChanged().Remove(new EventHandler(DeliverAfterReconnect));
+		DeliverPendingSends();
+	}
+
+	/// <summary>
+	/// Sends one queued message, or queues it again while its channel is not shown. The input box
+	/// is left alone on completion, because it may already hold a new draft.
+	/// </summary>
+	private void DeliverQueuedSend(ChatChannels target, string text, string publicText, bool isPrivate)
+	{
+		if (!IsQueuedTargetShown(target))
+		{
+			QueueSend(target, text, publicText, isPrivate);
+			return;
+		}
+		currentChannel.SendChannelMessage(new NamedToggle(text, publicText, isPrivate), new WeakAction<NamedToggle>((NamedToggle sent) =>
+		{
+			SendSessionInfo(sent.label, sent.isEnabled);
+		}));
+	}
+
+	/// <summary>
+	/// Friend and platoon channels must match by name, since each has its own audience. For other
+	/// types the same type is enough, as the room may have another name after a reconnect. A null
+	/// target accepts any shown channel.
+	/// </summary>
+	private bool IsQueuedTargetShown(ChatChannels target)
+	{
+		if (currentChannel == null)
+		{
+			return false;
+		}
+		if (target == null)
+		{
+			return true;
+		}
+		ChatChannels.ChannelType channelType = target.GetChannelType();
+		if (currentChannel.GetChannelType() != channelType)
+		{
+			return false;
+		}
+		bool mustMatchName = channelType == ChatChannels.ChannelType.Friend || channelType == ChatChannels.ChannelType.Platoon;
+		return !mustMatchName || currentChannel.adzr() == target.adzr();
 	}
 
 	private void SendToChannel(string text, string publicText, bool isPrivate)
@@ -622,6 +711,8 @@
 			Utility.Console.LogWarning(StringResolver.ResolveString(1518578370));
 			currentChannel = ChannelCollection.GetFirstChannel();
 		}
+		// Text still queued for this channel goes first, so the order of typing is kept.
+		DeliverPendingSends();
 		// When the send completes, the input box is cleared and session info is posted using the
 		// sent item's label and isEnabled.
 		currentChannel.SendChannelMessage(new NamedToggle(text, publicText, isPrivate), new WeakAction<NamedToggle>((NamedToggle sent) =>
@@ -638,7 +729,8 @@
 
 	/// <summary>
 	/// Moves from the connection-changed subscription to loss detection on message-received, marks
-	/// the presenter ready, refreshes if a receiver exists, then fetches status.
+	/// the presenter ready, refreshes if a receiver exists, fetches status, then delivers the
+	/// queued sends.
 	/// </summary>
 	private void OnConnected()
 	{
@@ -650,6 +742,7 @@
 			RefreshChatState();
 		}
 		RequestStatus();
+		DeliverPendingSends();
 	}
 
 	/// <summary>
